Filling a summarized day's events and histograms from code is clumsy and easy to get wrong. Settings and statistics each have a one-call add method. Events and the two histograms are nested collections, so every producer must look up or create the per-type list, and for histograms also the per-bin list, before appending. Calling a plain dictionary add a second time for the same type throws. A caller should be able to record one event or one histogram counter at a time, and to ask how many events a type holds. The binary layout and the loading behaviour must stay exactly as they are.

Settings and statistics are flat maps from an enum to a float. `AddDaySetting` and `AddDayStatistic` wrap them, and both use the indexer so a repeated key overwrites instead of throwing. `DayEvents` is a dictionary from `SessionEvents` to a `List<RelativeTimeData>`. `DayHistograms` and `EventsAtOximetryLevelHistogram` go one level deeper: a measured-value type, then a `SortedList<int, ...>` keyed by bin, then a list of counter objects. None of these three has any helper, so a caller who wants to record a single event or a single counter must write the lookup-or-create logic itself.

That logic is easy to get subtly wrong. Suppose a producer writes `DayEvents.Add(type, new List<RelativeTimeData> { e })` for each event it sees. The second event of the same type throws `ArgumentException`. If it switches to the indexer, it silently replaces the earlier list and loses events. The histograms are worse because the same trap exists twice, once for the type and once for the bin.

I want four public methods. `AddDayEvent(SessionEvents, RelativeTimeData)` appends to the type's list and creates the list on first use. `GetDayEventCount(SessionEvents)` returns how many events a type holds, or 0. `AddPressureHistogramCounter` and `AddOximetryHistogramCounter` take a measured-value type, an Int32 bin key and a counter. They create the outer `SortedList` and the inner list as needed, then append.

The add methods return bool to match the existing convention, where the docs say "true, when the operation was successful, otherwise false". The only failure I refuse is a null item. `ToXml` calls `data.ToXml(document)` and `histogramData.ToXml(document)` on every stored item without checking, so storing a null would make the debug dump fail later, far from where the mistake happened. The null check comes before any lookup, so a refused call also leaves no empty list behind for its type or bin.

Each helper accepts an existing entry whose value is null and treats it as missing, replacing it with a fresh list. The collection properties have public setters, and `ToXml` already guards against null inner values, so such entries are conceivable. `ValuesToSerialize` reads `kvp.Value.Count` unguarded and would throw on one of them. Replacing the null with a real list is therefore the only sensible reaction. I do not guard against `DayEvents` or the histogram dictionaries themselves being null. `AddDaySetting` does not do that for `DaySettings` either, and the constructor always creates them.

I considered routing the binary loaders through the new helpers to remove duplication, and I reject it. The loaders rely on `Dictionary.Add` and `SortedList.Add` throwing when a stream repeats a key, which is the only protection against a corrupt or misaligned stream. Merging repeats into an existing list would hide that, so the loaders stay untouched. The comment in `LoadFromBinaryReader` that the helpers "add into the existing collections and therefore expect them to be empty" remains true.

I also considered a single generic private helper for both histograms, since they differ only in the innermost item type. The file already keeps two near-identical loaders, one per histogram, so I follow that pattern with two explicit methods. Their names tell the caller which histogram they touch. A generic overload keyed only by item type would be less readable at the call site.

Appending does not change the stored format. The new lists are ordinary `List<T>` and `SortedList<int, List<T>>` instances, exactly what the loaders build. `ValuesToSerialize` therefore emits the same shape whether a day was filled by the helpers, by hand, or by `LoadFromBinaryReader`. Events keep insertion order within their list, and that is their serialized order. Histogram bins come out in ascending key order because the `SortedList` sorts them, regardless of the order in which the helper was called.

Here is an event example. Start from a fresh `SummarizedDayV3()` and call `AddDayEvent(t, e1)` then `AddDayEvent(t, e2)`. Afterwards `DayEvents` has one key, `t`, with the list [e1, e2]. `GetDayEventCount(t)` is 2, and for any other type it is 0. The events section of the serialized array is the count 1, then `(byte)t`, then 2, then e1 and e2. Today the equivalent sequence written as two `DayEvents.Add` calls throws on the second one.

Here is a histogram example. Call `AddPressureHistogramCounter(h, 12, c1)` and then `AddPressureHistogramCounter(h, 8, c2)`. `DayHistograms[h]` becomes a `SortedList` with keys 8 and 12, each holding a one-item list. That section serializes as count 1, `(byte)h`, 2, then 8, 1, c2, then 12, 1, c1. A third call `AddPressureHistogramCounter(h, 8, c3)` grows bin 8 to [c2, c3] rather than throwing, as `eventsHistogram.Add` would in the loader. Calling with a null counter returns false, and `DayHistograms` stays as it was.

`GetDayEventCount` has no bool/out form like `GetSummarizedDayStatistic`. For a count, 0 is an unambiguous "nothing recorded", and there is no sentinel clash like the -1.0f the statistic getters have to warn about. A type whose list is present but null also reports 0.

Beyond the methods themselves, some comments need updating. The property docs for `DayEvents`, `DayHistograms` and `EventsAtOximetryLevelHistogram` should point to the helper that fills each one. The constructor comment says the empty collections exist so "the loaders can add into them". That now applies to the helpers too, so I widen it. Nothing about serialization, loading, version conversion or `ToXml` output changes. The V4 class keeps taking these collections by reference from a V3 instance, and the upgrade test still constructs V3 with the dated constructor, so both are unaffected.

Tests should pin several behaviours. Two events of one type accumulate in call order, and the count reflects them. An unknown type counts as 0. A null event or counter returns false and creates no entry. Histogram bins added out of order serialize in ascending key order. Repeated bins append rather than replace. An entry whose list was set to null is replaced and then holds the new item. A round trip through `ValuesToSerialize` and `LoadFromBinaryReader` of a day filled via the helpers should reproduce the same keys, bins and item counts.

@@ -84,25 +84,27 @@
 
         /// <summary>
         /// Each event type maps to its own list, written as a byte key, an Int32 list length, then
-        /// the items.
+        /// the items. AddDayEvent appends one event at a time, creating a type's list when it is
+        /// missing.
         /// </summary>
         public Dictionary<SessionEvents, List<RelativeTimeData>> DayEvents { get; set; }
 
         /// <summary>
         /// Three levels: measured-value type, then an Int32 bin key in ascending order, then the
-        /// counters for that bin.
+        /// counters for that bin. AddPressureHistogramCounter appends one counter at a time,
+        /// creating the type's bins and the bin itself when they are missing.
         /// </summary>
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCounterAtPressureData>>> DayHistograms { get; set; }
 
         /// <summary>
         /// Same three-level shape as DayHistograms, but the inner items are oxygen-saturation
-        /// counters.
+        /// counters; AddOximetryHistogramCounter fills it the same way.
         /// </summary>
         public Dictionary<HistogramCounterAtMeasuredValue, SortedList<int, List<HistogramCountersAtOxygenSaturationData>>> EventsAtOximetryLevelHistogram { get; set; }
 
         /// <summary>
-        /// Gives every collection an empty instance so the loaders can add into them and ToXml can
-        /// enumerate without first checking for null.
+        /// Gives every collection an empty instance so the loaders and the Add helpers can add into
+        /// them and ToXml can enumerate without first checking for null.
         /// </summary>
         public SummarizedDayV3()
         {
@@ -159,6 +161,31 @@
         }
 
         /// <summary>
+        /// Appends an event to the list kept for its event type, creating that list on first use.
+        /// </summary>
+        /// <param name="eventType">the event type</param>
+        /// <param name="eventData">the event to append</param>
+        /// <returns>true, when the event was appended, otherwise false</returns>
+        public bool AddDayEvent(SessionEvents eventType, RelativeTimeData eventData)
+        {
+            // ToXml calls ToXml on every stored event, so a null event is refused rather than
+            // stored; nothing is created for the type in that case.
+            if (eventData == null)
+            {
+                return false;
+            }
+            List<RelativeTimeData> eventsList;
+            if (!DayEvents.TryGetValue(eventType, out eventsList) || eventsList == null)
+            {
+                eventsList = new List<RelativeTimeData>();
+                DayEvents[eventType] = eventsList;
+            }
+            // Events keep insertion order, which is also the order they are serialized in.
+            eventsList.Add(eventData);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the value of a SummarizedDay day statistic.
         /// </summary>
         /// <param name="statistic">the statistic</param>
@@ -191,6 +218,17 @@
         }
 
         /// <summary>
+        /// Counts the events recorded for one event type.
+        /// </summary>
+        /// <param name="eventType">the event type</param>
+        /// <returns>the number of events, or 0 when the type has no list</returns>
+        public int GetDayEventCount(SessionEvents eventType)
+        {
+            List<RelativeTimeData> eventsList;
+            return DayEvents.TryGetValue(eventType, out eventsList) && eventsList != null ? eventsList.Count : 0;
+        }
+
+        /// <summary>
         /// Stops at the first intersecting session whose SessionInfo reports a waveform; with no
         /// sessions it returns false.
         /// </summary>
@@ -201,6 +239,67 @@
                 if (value.SessionInfo.HasWaveForm) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends a counter to the pressure histogram bin identified by the measured-value type
+        /// and the Int32 bin key, creating the type's bins and the bin itself on first use.
+        /// </summary>
+        /// <param name="histType">the measured-value type</param>
+        /// <param name="pressureKey">the bin key</param>
+        /// <param name="counter">the counter to append</param>
+        /// <returns>true, when the counter was appended, otherwise false</returns>
+        public bool AddPressureHistogramCounter(HistogramCounterAtMeasuredValue histType, int pressureKey, HistogramCounterAtPressureData counter)
+        {
+            if (counter == null)
+            {
+                return false;
+            }
+            SortedList<int, List<HistogramCounterAtPressureData>> eventsHistogram;
+            if (!DayHistograms.TryGetValue(histType, out eventsHistogram) || eventsHistogram == null)
+            {
+                eventsHistogram = new SortedList<int, List<HistogramCounterAtPressureData>>();
+                DayHistograms[histType] = eventsHistogram;
+            }
+            // Unlike the loader, a repeated bin key appends to the existing bin instead of throwing.
+            List<HistogramCounterAtPressureData> countersList;
+            if (!eventsHistogram.TryGetValue(pressureKey, out countersList) || countersList == null)
+            {
+                countersList = new List<HistogramCounterAtPressureData>();
+                eventsHistogram[pressureKey] = countersList;
+            }
+            countersList.Add(counter);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a counter to the oximetry histogram bin identified by the measured-value type
+        /// and the Int32 bin key, creating the type's bins and the bin itself on first use.
+        /// </summary>
+        /// <param name="histType">the measured-value type</param>
+        /// <param name="oximetryLevelKey">the bin key</param>
+        /// <param name="counter">the counter to append</param>
+        /// <returns>true, when the counter was appended, otherwise false</returns>
+        public bool AddOximetryHistogramCounter(HistogramCounterAtMeasuredValue histType, int oximetryLevelKey, HistogramCountersAtOxygenSaturationData counter)
+        {
+            if (counter == null)
+            {
+                return false;
+            }
+            SortedList<int, List<HistogramCountersAtOxygenSaturationData>> eventsHistogram;
+            if (!EventsAtOximetryLevelHistogram.TryGetValue(histType, out eventsHistogram) || eventsHistogram == null)
+            {
+                eventsHistogram = new SortedList<int, List<HistogramCountersAtOxygenSaturationData>>();
+                EventsAtOximetryLevelHistogram[histType] = eventsHistogram;
+            }
+            List<HistogramCountersAtOxygenSaturationData> countersList;
+            if (!eventsHistogram.TryGetValue(oximetryLevelKey, out countersList) || countersList == null)
+            {
+                countersList = new List<HistogramCountersAtOxygenSaturationData>();
+                eventsHistogram[oximetryLevelKey] = countersList;
+            }
+            countersList.Add(counter);
+            return true;
         }
 
         #region Serialization
